Chests, bosses and monsters sometimes give fewer items than they should. When a random pick lands on an item that may not drop from ordinary sources, that pick is simply lost. Each pick should yield an eligible item whenever its chosen group has one, so players aren't short-changed.

BocMotMon picks a group, draws one item from the whole group, and only then looks at roiTuRuongThuong. If the drawn item lacks that flag, the method returns null and the pick is spent on nothing. The flag is meant to say which items may appear, but checking it after the draw also makes it a hidden chance of an empty result. That chance grows with every barred item added to a group. The monster branch and the general branch both do this.

I want the flag applied before the draw, so I narrow the group to its eligible items and let SurvivalCatalog.Boc choose among those. The alternative is to redraw until something eligible comes up, but that needs an attempt limit and can still end empty. Picking another group would disturb the split set by the 0.65 check and the r thresholds. Narrowing leaves that split alone. FindAll builds a new list, which matters because the catalog probably hands out shared lists that must not be altered.

Take r = 0.90, which selects TieuHao, and suppose that group holds three items, one of them barred. At present, if Boc lands on the barred one, the result is null. With the narrowed group only the two eligible items can be drawn, so an item always comes back. A monster roll of 0.70 also selects TieuHao and behaves the same way. If Boc weighs items, the eligible ones probably keep their relative odds, though that should be checked in the catalog.

A group with no eligible item must still give null, and I return that without calling Boc on an empty list, since I don't want to rely on how it treats one. The Đèn Soi substitution still runs after the draw, and the rarity roll is unchanged. The noticeable effect is somewhat more loot, monsters included, and SurvivalMatchManager simply loops over whatever Boc returns. A test should pin down that a mixed group never yields null or a barred item, and that a fully barred group yields null.

@@ -136,8 +136,8 @@
             var nhom = UnityEngine.Random.value < 0.65f
                 ? SurvivalCatalog.DaChiSo()
                 : SurvivalCatalog.TieuHao();
-            SVMon m = SurvivalCatalog.Boc(nhom);
-            if (m == null || !m.roiTuRuongThuong) return null;
+            SVMon m = BocMonRoiThuong(nhom);
+            if (m == null) return null;
             return SurvivalCatalog.Tao(DenSoiNeuSuongDay(m), SurvivalConfig.BocBac(san));
         }
 
@@ -149,12 +149,22 @@
         else if (r < 0.85f) nhomMon = SurvivalCatalog.DaChiSo();
         else                nhomMon = SurvivalCatalog.TieuHao();
 
-        SVMon mon = SurvivalCatalog.Boc(nhomMon);
+        SVMon mon = BocMonRoiThuong(nhomMon);
         if (mon == null) return null;
-        if (!mon.roiTuRuongThuong) return null;
 
         mon = DenSoiNeuSuongDay(mon);
         return SurvivalCatalog.Tao(mon, SurvivalConfig.BocBac(san));
+    }
+
+    /// <summary>
+    /// Bốc trong nhóm nhưng chỉ tính những món được phép rơi thường, để một lượt
+    /// bốc không bị mất trắng. Nhóm không có món nào như vậy thì trả về null.
+    /// </summary>
+    static SVMon BocMonRoiThuong(List<SVMon> nhom)
+    {
+        // FindAll tạo danh sách mới, không đụng vào danh sách của catalog.
+        var duocRoi = nhom.FindAll(x => x.roiTuRuongThuong);
+        return duocRoi.Count > 0 ? SurvivalCatalog.Boc(duocRoi) : null;
     }
 
     /// <summary>
